A rule collection can only be worked on by position. Code that holds a rule object and wants to know whether it is in the collection, where it sits, take it out, or place another rule directly before or after it has to walk the list and count for itself. Let callers do these things with the rule itself. Removing should say whether anything was removed. Placing a rule next to one that is not in the collection must fail with an argument error and change nothing. If a rule is listed twice, the first one counts. Positional calls and events stay as they are.

The collection speaks in positions. RemoveAt takes an int, the indexer hands back whatever sits at intIndex, and inserting ends in a call to OnRuleAdded with intPosition. That suits code that draws a numbered list, but not code that holds a Rule_Base and wants to act on that one rule. Such code has to enumerate, compare and count before it can call anything, and every caller that does so repeats the same loop.

The collection already knows how to answer the question. RuleHasChanged calls _lstrbRules.IndexOf(rbRule) to turn a rule into an index before it reports the change to the owning rule set. The answer is used there, inside an explicitly implemented interface member, and goes no further than the index that RuleChanged is raised with. So the need is mostly to let callers ask what the class asks itself, and then to build the obvious operations on top of it.

RuleSet creates the collection with itself as the owner and exposes it through its public Rules property, so this is an object that outside code holds and calls directly. The new members therefore belong on the collection itself. A helper elsewhere would leave the lookup and the operation in different hands, and users of Rules would have to know about a second place to look.

I want five public members: IndexOf, Contains, Remove, InsertBefore and InsertAfter. IndexOf is the base and the others are thin. Contains compares its result with zero, Remove passes a found index to RemoveAt, and the two insert methods pass a position to Insert. None of them touches the list or the owner directly, so whatever the positional methods do about ownership and events also holds for the new ones, and there is only one path for each kind of change.

One choice is how to compare. I could walk the list with ReferenceEquals, or use List's IndexOf with its default equality. Rule_Base probably does not define its own equality, in which case both give the same result. If it does, the deciding point is that the index reported by RuleHasChanged already comes from List's IndexOf. A public method that could disagree with that index would be worse than either rule of comparison, so I keep the list's own.

For the same reason RuleHasChanged should call the public IndexOf instead of going to the list by itself. Its result does not change, since the public method returns exactly what _lstrbRules.IndexOf returns, including -1 for a rule that is not present. The comment above that line remains true as it stands. What is gained is that the two answers cannot drift apart later.

Missing rules need care in the insert methods. Suppose the list is A, B, C and someone wants N placed after X, which is not in it. Adding one to the raw lookup gives -1 + 1 = 0, and N would quietly land at the front. That is the worst outcome, because rule order probably matters to the result of running the set, and nothing would point to the mistake. The lookup has to be checked before the addition happens.

Placing N before X has a different failure if it is left unchecked: the position would be -1, and the caller would get a complaint about an index never supplied. The order of events matters as well, because Insert gives the new rule its owner, and a late failure would leave N attached to a collection that does not hold it. Resolving the position first, as an argument to Insert, means that Insert never starts when X is missing.

Both checks are the same, so they go into one private method, RequirePosition, which returns the index or throws an ArgumentException naming rbExisting. Both public methods use that parameter name, so the exception points at the right argument in either case. A null neighbour takes the same route, because IndexOf on the list simply does not find it unless a null is stored, and that is unlikely.

Remove is different. Asking to take out a rule that is already gone is an ordinary situation, not a mistake, so it returns false and raises nothing. This is also the convention of the standard collections, where Remove returns a bool. When the rule is found, it goes through RemoveAt and returns true, and the rule set hears about it with the same index it would get from a positional removal.

With concrete values: the list is A, B, C and the caller holds B. Today, placing N after B means looping to find 1, adding one, and inserting at 2. With the new method, InsertAfter(B, N) finds 1, passes 2 to Insert, and the list reads A, B, N, C. InsertBefore(B, N) on the original list passes 1 and gives A, N, B, C. InsertAfter(C, N) passes 3, which equals the count, so N goes to the end. Remove(B) on the original list calls RemoveAt(1) and returns true; a second Remove(B) gets -1 and returns false.

A rule listed twice resolves to its first occurrence in all five members, because that is what the list's IndexOf gives. I state this in the comments for Remove and IndexOf, since a caller might otherwise expect every occurrence to go. I do not try to forbid duplicates: that would alter what the positional methods accept today, and nothing here asks for it. Removing one of two occurrences has just the effect that RemoveAt has at that index.

Compatibility looks safe. No existing signature changes, and the new names only add to the class. Code that imports System.Linq and already calls Contains on the collection will bind to the instance method after a rebuild, but the extension method also uses default equality, so the answer is the same. The class summary, which says only that this is a rule collection, should mention that a place can be given by position or by a neighbouring rule.

Tests should pin down the order after inserting before the first rule, after a middle one and after the last. They should check that an absent neighbour throws ArgumentException, leaves the count alone and raises no event, for both insert methods; the after case guards against the silent insert at 0. For Remove, they should cover the true and false results, the index in the removal events, and a rule listed twice. One more test should compare the index in RuleChanged with what IndexOf returns for the same rule.

@@ -9,7 +9,8 @@
 namespace WelmeLio.Core.Text.RuleEngine
 {
     /// <summary>
-    /// RuleCollection. A rule collection.
+    /// RuleCollection. An ordered collection of rules. A place in it can be given as a position, or
+    /// as a rule that is already in the collection.
     /// </summary>
     public class RuleCollection : IEnumerable<Rule_Base>, IRuleContainer
     {
@@ -80,6 +81,32 @@
         }
 
         /// <summary>
+        /// Inserts a rule directly before a rule that is already in the list.
+        /// </summary>
+        /// <param name="rbExisting">The rule to insert in front of. If it is not in the
+        /// collection, an ArgumentException is thrown and nothing is changed.</param>
+        /// <param name="rbNew">The rule to insert.</param>
+        public void InsertBefore(Rule_Base rbExisting, Rule_Base rbNew)
+        {
+            // The position is resolved before Insert sets the owner, so a missing neighbour
+            // leaves rbNew untouched.
+            Insert(RequirePosition(rbExisting), rbNew);
+        }
+
+        /// <summary>
+        /// Inserts a rule directly after a rule that is already in the list.
+        /// </summary>
+        /// <param name="rbExisting">The rule to insert behind. If it is not in the
+        /// collection, an ArgumentException is thrown and nothing is changed.</param>
+        /// <param name="rbNew">The rule to insert.</param>
+        public void InsertAfter(Rule_Base rbExisting, Rule_Base rbNew)
+        {
+            // Without the check in RequirePosition, a missing neighbour would give -1 + 1 and the
+            // rule would end up at the front of the list.
+            Insert(RequirePosition(rbExisting) + 1, rbNew);
+        }
+
+        /// <summary>
         /// Removes the rule at the given position.
         /// </summary>
         /// <param name="intPosition">The position in the list to remove.</param>
@@ -100,6 +127,27 @@
         }
 
         /// <summary>
+        /// Removes a rule from the collection. If the rule is in the list more than once, only the
+        /// first one is removed.
+        /// </summary>
+        /// <param name="rbRemove">The rule to remove.</param>
+        /// <returns>True if the rule was removed, false if it is not in the collection.</returns>
+        public bool Remove(Rule_Base rbRemove)
+        {
+            int intPosition = IndexOf(rbRemove);
+
+            // Nothing changes if the rule is not here, so no event is raised either.
+            if (intPosition < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(intPosition);
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes all rules in the collection.
         /// </summary>
         public void Clear()
@@ -119,6 +167,16 @@
         }
 
         /// <summary>
+        /// Tells whether a rule is in this collection.
+        /// </summary>
+        /// <param name="rbRule">The rule to look for.</param>
+        /// <returns>True if the rule is in the collection, otherwise false.</returns>
+        public bool Contains(Rule_Base rbRule)
+        {
+            return IndexOf(rbRule) >= 0;
+        }
+
+        /// <summary>
         /// The rule at a specified index.
         /// </summary>
         public Rule_Base this[int intIndex]
@@ -127,6 +185,17 @@
             {
                 return _lstrbRules[intIndex];
             }
+        }
+
+        /// <summary>
+        /// Gets the position of a rule in the list. This is the same index that RuleChanged reports.
+        /// </summary>
+        /// <param name="rbRule">The rule to look for.</param>
+        /// <returns>The position of the first occurrence of the rule, or -1 if it is not in the
+        /// collection.</returns>
+        public int IndexOf(Rule_Base rbRule)
+        {
+            return _lstrbRules.IndexOf(rbRule);
         }
         #endregion
 
@@ -147,7 +216,28 @@
         {
             // IndexOf gives -1 if the rule is not in this list. The rule set counts the change and
             // raises RuleChanged with that index all the same.
-            _rsOwner.OnRuleChanged(_lstrbRules.IndexOf(rbRule));
+            _rsOwner.OnRuleChanged(IndexOf(rbRule));
+        }
+        #endregion
+
+        #region Private Methods ***************************** PRIVATE METHODS *******************************************************
+
+        /// <summary>
+        /// Gets the position of a rule that has to be in the collection already.
+        /// </summary>
+        /// <param name="rbExisting">The rule to look for. If it is not in the collection,
+        /// an ArgumentException is thrown.</param>
+        /// <returns>The position of the rule in the list.</returns>
+        private int RequirePosition(Rule_Base rbExisting)
+        {
+            int intPosition = IndexOf(rbExisting);
+
+            if (intPosition < 0)
+            {
+                throw new ArgumentException("The rule is not in this collection.", "rbExisting");
+            }
+
+            return intPosition;
         }
         #endregion
     }
